The stats menu fails badly when its scene setup is incomplete. If `statsParent` or `statScroll` is left unassigned in the inspector, the menu dies with a bare NullReferenceException that never says which field is missing. The row sorter crashes when a row has no title label or has been destroyed. A failure while opening leaderboards or achievements escapes the button handler with no context. The menu should report each of these problems clearly, naming what is missing, and keep doing whatever it still can. Broken setups and platform failures would then be quick to diagnose.

The menu has few moving parts, but almost every one of them dereferences something wired up in the inspector or supplied by a platform service. None of these references is checked. When one is missing, Unity reports a NullReferenceException pointing at a line number. Nothing tells whoever set up the prefab which field they forgot.

In `onAwake`, `statsParent.GetComponentsInChildren<GuiStat>(true, statList)` runs unconditionally. If `statsParent` is unassigned, the call throws before `SetTitle` runs, so the menu also loses its localized title. If `statList` is null, for example because the serialized list was never created, Unity refuses the null results list. I want both cases covered.

A null `statList` needs no error at all. The method only needs a list to fill, so creating an empty one is the honest fix. A missing `statsParent` is a real configuration mistake. It gets a `Debug.LogError` that names the field and passes the component as context, so clicking the console entry selects the broken object. The title is still set afterwards. Building the scene probably also needs `statsParent`, since rows are added under `stats.statsParent.transform`, so the message points straight at the field that matters. I considered also warning when zero rows are collected. Rows may still be arriving when `onAwake` runs, and that warning could fire on a healthy setup, so I leave it out.

`onEnableActions` calls `statScroll.ResetPosition()` between updating the profile counts and playing the Begin tweens. If `statScroll` is missing, the tweens never start and the menu appears frozen, and the analytics screen registration is skipped too. Resetting the scroll is cosmetic compared with the tweens. I guard only that call: an error names `statScroll`, and the rest of the method carries on. The profile updates, the tweens and `RegisterScreen("Stats")` all keep their order.

`sortStats` is the most fragile part. Its comparison calls `GO1.titleText.text.CompareTo(...)`, which throws on a row without a title label. It also throws on a label whose text is null, and on a destroyed row, since that reference compares equal to null in Unity. An exception from a comparison delegate inside `List.Sort` probably surfaces wrapped in an InvalidOperationException, which hides the real cause even further.

I make the comparison null-tolerant instead of wrapping the sort in a try/catch. A helper returns the title text, or null when the row or its label is missing. The comparison becomes `string.Compare` on the two titles. That call uses the same culture-sensitive ordering as `CompareTo`, so rows that sort today keep their order. Titles that are missing simply sort first.

Destroyed rows are different. Giving them a place would leave a gap in the 52-unit spacing. So before sorting I drop them with `RemoveAll(stat => stat == null)` and warn with the count. Rows that survive but lack a title label each get a warning with their object name. An empty or null list logs a warning and returns early. That path used to be a silent no-op or a crash. The positioning loop itself is unchanged.

A worked example with three rows: "Jumps", "Coins", and one row with no title label. Today the sort throws and nothing is positioned. With the guard, the unlabeled row goes first at y 158, "Coins" lands at 106 and "Jumps" at 54, and one warning names the unlabeled row. With the rows "Coins" and "Jumps" plus one destroyed entry, the list shrinks to two, the warning reports one dropped row, and the two live rows take 158 and 106 instead of 106 and 54. The doc comment has to say that destroyed rows are dropped and unlabeled rows sort first, since it currently describes only the plain ordering.

The two social buttons call into `BKSocialManager`, which probably wraps native platform calls that can fail when the player is signed out or the service is unavailable. An exception there currently escapes the UI callback with no hint of which action failed. I wrap each call in a try/catch that logs an error naming the action, either leaderboards or achievements, with the exception attached. In the leaderboard handler the catch returns before the Flurry event and the analytics event. This matches today's behavior, where the exception also skipped them, and it keeps failed opens from being counted as visits. The `System` import already provides `Exception`, so no new import is needed.

I do not add guards around `FastSoundsManager`, `AnalyticsManager.instance` or the `GameStats` calls. Those are shared singletons used the same way across every menu. Hardening them belongs in their own code, not in this screen. The back-button path only plays tweens and needs nothing.

A test should pin down four things. A menu with `statsParent` unassigned still sets its title and logs one error naming the field. Enabling a menu without `statScroll` still plays the Begin tweens. `sortStats` with a label-less row and a destroyed row places the remaining rows at 158, 106 and so on without throwing. A leaderboard call that throws produces a logged error and no analytics event.

@@ -20,8 +20,20 @@
     protected override void onAwake()
     {
         base.onAwake();
-		// Passing true also collects inactive rows, and the results are written into statList.
-		statsParent.GetComponentsInChildren<GuiStat> (true, statList);
+		if (statList == null)
+		{
+			statList = new List<GuiStat>();
+		}
+
+		if (statsParent == null)
+		{
+			Debug.LogError("GuiMenuStats: statsParent is not assigned, so no stat rows can be collected.", this);
+		}
+		else
+		{
+			// Passing true also collects inactive rows, and the results are written into statList.
+			statsParent.GetComponentsInChildren<GuiStat> (true, statList);
+		}
 		SetTitle (Localization.Get ("ctStatsStats"));
     }
 
@@ -32,7 +44,14 @@
         GameStats.setToProfile(GameStats.countHatsBought(), ProfileData.hatsBought);
         GameStats.setToProfile(GameStats.countParachutesBought(), ProfileData.capesBought);
 
-        statScroll.ResetPosition();
+        if (statScroll != null)
+        {
+            statScroll.ResetPosition();
+        }
+        else
+        {
+            Debug.LogError("GuiMenuStats: statScroll is not assigned, so the stats list cannot be scrolled back to the top.", this);
+        }
         playTweens(UITweener.MenuTweenType.Begin);
 
         AnalyticsManager.instance.RegisterScreen("Stats");
@@ -40,14 +59,35 @@
 
 	/// <summary>
 	/// Not called anywhere. It orders rows by title and places them 52 units apart,
-	/// starting at y 158 (158, 106, 54, and so on).
+	/// starting at y 158 (158, 106, 54, and so on). Destroyed rows are dropped first,
+	/// and rows without a title label sort ahead of the rest.
 	/// </summary>
 	private void sortStats()
 	{
+		if (statList == null || statList.Count == 0)
+		{
+			Debug.LogWarning("GuiMenuStats.sortStats: there are no stat rows to sort.", this);
+			return;
+		}
+
+		int removed = statList.RemoveAll(stat => stat == null);
+		if (removed > 0)
+		{
+			Debug.LogWarning("GuiMenuStats.sortStats: dropped " + removed + " destroyed stat row(s) before sorting.", this);
+		}
+
+		foreach (GuiStat stat in statList)
+		{
+			if (stat.titleText == null)
+			{
+				Debug.LogWarning("GuiMenuStats.sortStats: stat row '" + stat.name + "' has no title label and will be placed first.", stat);
+			}
+		}
+
 		statList.Sort( delegate(GuiStat GO1, GuiStat GO2)
              {
-                 // Orders rows by the text of their title labels.
-                 return GO1.titleText.text.CompareTo(GO2.titleText.text);
+                 // Orders rows by the text of their title labels; rows without a title sort first.
+                 return string.Compare(getStatTitle(GO1), getStatTitle(GO2));
              });
 		
 		var startPosY = 158f;
@@ -59,6 +99,16 @@
 		}
 	}
 
+	private static string getStatTitle(GuiStat stat)
+	{
+		if (stat == null || stat.titleText == null)
+		{
+			return null;
+		}
+
+		return stat.titleText.text;
+	}
+
     public void onClickLeaderboard()
     {
         if (isAnimating())
@@ -68,7 +118,15 @@
     	
         Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
 
-        Singleton<BKSocialManager>.Instance.showLeaderboards();
+        try
+        {
+            Singleton<BKSocialManager>.Instance.showLeaderboards();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GuiMenuStats: could not open the leaderboards: " + e, this);
+            return;
+        }
 
         Singleton<FlurryUtil>.Instance.logEvent(FlurryUtil.Event.id104_Visit_GameCenter);
         AnalyticsManager.instance.RegisterEvent("Flow", "Press Menu Button", "104_Visit_GameCenter");
@@ -82,7 +140,14 @@
     	}
 
         Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
-        Singleton<BKSocialManager>.Instance.showAchievements();
+        try
+        {
+            Singleton<BKSocialManager>.Instance.showAchievements();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GuiMenuStats: could not open the achievements: " + e, this);
+        }
     }
 	
 	//Esto no lo veo como 'pauseable'
